The tests cover each command once, on a board that was just opened, but not the life of a session. Nothing checks that the whiteboard can be opened again after Close, or that commands fall back to "Not running" once it is closed. Nothing checks that a second Export or Save writes a second file rather than reusing the first. The SMTP busy toast is never checked. Recipient tracking is only checked along one path.

Cover these cases so that regressions in session handling or recipient bookkeeping are caught.

Each test in this class builds a fresh plug-in in a temporary working folder and records everything it raises into `raised`. It then drives the plug-in through `Press`, which waits on xunit's async context until the async void handlers finish. The coverage is a single pass per command. Open starts the board. Export and Save each produce one file. Close stops the presenters and the board. Email goes out once by SMTP and once by the other route. Recipients are checked in a single sequence: connect, disconnect one user, start a presentation, end it.

That leaves the session as a whole untested. The plug-in keeps state between presses: whether the board is running, who is connected, who is presenting, and whether an email is under way. A bug in some of those transitions would pass the current suite, because no test presses a command after Close or presses Export or Save a second time.

The first gap is reopening. `CloseStopsThePresentersAndTheBoard` checks what Close raises and that the board process goes away, and then the test ends. If Close left a flag set, for example a stale process reference, the next Open could silently fail. I want a test that opens, closes, clears `raised`, opens again, and expects exactly the three entries that `OpenStartsTheBoardOnATransparentHub` expects after its two load entries: "transparent: True", "log: Teldeto whiteboard started." and "UI updated". It should also confirm that the board process is running again. Because `raised` is cleared just before the second Open, the comparison is against the whole list and needs no `Skip(2)`.

The second gap is the reverse. `EveryCommandButOpenToastsNotRunningWithNoBoard` only covers a plug-in that never had a board. After a real Close, Export, Save, Close and Email should toast "TeldeTo Whiteboard - Not running!" four times, exactly as before the first Open. Close must not stop the presenters a second time. `GetHubText` should read the same text. Export and Save must leave nothing new in My Pictures, and the existing `AssertBoardFilesDeleted` already expresses that: it compares the folder with `picturesBefore`, which `OpenBoard` captured.

Both tests need to close and then wait for the process to go. The Close test does this inline, after its assertion, because it checks `raised` first. I am adding a small `CloseBoard` helper that presses Close and waits on `!BoardRunning`. The existing Close test keeps its own order, because it must assert on the raised list before waiting.

The third gap is repeated Export and Save. The current theory waits until a single non-empty new file with the pattern appears, deletes it, and checks that its name parses as a Guid. Nothing shows that a second press produces a second file. A plug-in that reused a fixed name per session would pass today. The new theory presses once and waits for one non-empty new file. It then presses again and waits until exactly two non-empty new files exist. It deletes both, then asserts that there are two and that both names parse as Guids.

The "new files since `picturesBefore`" expression now appears in several places, so I am pulling it into `NewBoardFiles(pattern)`. The existing theory will use the helper too. Its checks stay the same: the same wait, the same `Single()`, the same Guid assertion.

Take one example run on the Export row. Under the present lines, one press gives one new "*.png" with a Guid name, and the test ends. Under the new theory, the first press gives one file, say `a.png` with a Guid name. The second press must give a different Guid-named `b.png`. If the plug-in overwrote the first file, the count would stay at one, and `WaitUntil` would fail its final `Assert.True` after about ten seconds of polling.

The fourth point is a sharper check in the SMTP mail test. `EmailInto` calls `Start(Email)` and then `Press(Email)`, so the second press lands while the first is under way. The Mandrill test asserts that this yields "toast: TeldeTo Whiteboard - Busy, try later!". The SMTP test goes through the same helper and never checks that toast. The busy guard is probably shared by both routes, so asserting it in the SMTP test pins that down as well.

The rest concerns recipients. `OpenBoard` builds a `UserEventArgs` inline for each connected user, and the recipients test builds disconnect and presentation arguments inline too. I am adding `Connect`, `Disconnect` and `Present` helpers so the new cases read as sequences of hub events. `OpenBoard` will call `Connect`, and the existing recipients test will use the helpers with the same events and the same expectations.

The new recipient cases are these. An open board with nobody connected emails nobody, and pressing Email must not claim the board is not running. Disconnecting someone who never connected leaves the real recipients alone. A user who disconnects and reconnects is a recipient again. A presentation with two users mails both of them. A second presentation replaces the first one's recipients, as the existing test already shows a presentation replacing the connected users.

For reconnection, the plug-in probably appends to a list, so the returned order could be bob then anna. Rather than pin an order the code does not promise, I sort the result before comparing. I do the same for the two presenters. `EmailSentTo` clears `raised` and strips the "toast: Email sent " prefix, so each comparison is against plain addresses.

For a concrete recipient example, open with "anna@example.com" and "bob@example.com", then disconnect anna. Today's code path, which the existing test exercises the same way, gives `EmailSentTo()` as just bob. Reconnecting anna should then give anna and bob after sorting. If `UserConnected` ignored a name that had been seen before, only bob would come back.

All the new tests run through the same stubs as the existing ones: the board process, the Mandrill outbox and the SMTP maildir. Every Mandrill-route test deletes the board files after mailing, so My Pictures stays clean. The after-close test asserts that cleanliness explicitly. Nothing in the plug-in's interface, settings file or event names changes. This is purely added and sharpened coverage, and no existing assertion is dropped or loosened.

@@ -74,8 +74,21 @@
             WaitUntil(() => BoardRunning);
             picturesBefore = Directory.GetFiles(Pictures);
             foreach (var user in users) {
-                plugin.UserConnected(new UserEventArgs { TargetUser = new UserInfo { Name = user } });
-            }
+                Connect(user);
+            }
+        }
+
+        void Connect(string user) => plugin.UserConnected(new UserEventArgs { TargetUser = new UserInfo { Name = user } });
+
+        void Disconnect(string user) => plugin.UserDisconnected(new UserEventArgs { TargetUser = new UserInfo { Name = user } });
+
+        void Present(params string[] users) =>
+            plugin.UserPresentationStart(new UserEventArgs { CurrentUsers = users.Select(user => new UserInfo { Name = user }).ToList() });
+
+        // Presses Close and waits until the board has gone.
+        void CloseBoard() {
+            Press(Close);
+            WaitUntil(() => !BoardRunning);
         }
 
         // Presses Email, and again while it is under way; returns the one message that arrived in the folder.
@@ -93,6 +106,8 @@
         }
 
         void AssertBoardFilesDeleted() => Assert.Empty(Directory.GetFiles(Pictures).Except(picturesBefore));
+
+        string[] NewBoardFiles(string pattern) => Directory.GetFiles(Pictures, pattern).Except(picturesBefore).ToArray();
 
         [Fact]
         public void LoadBuildsTheButtonsAndLogsAMissingSettingsFileAndUnLoadLogs() {
@@ -124,11 +139,30 @@
             Load();
             OpenBoard();
             Press(element);
-            WaitUntil(() => Directory.GetFiles(Pictures, pattern).Except(picturesBefore).Any(file => new FileInfo(file).Length > 0));
-            var written = Directory.GetFiles(Pictures, pattern).Except(picturesBefore).Single();
+            WaitUntil(() => NewBoardFiles(pattern).Any(file => new FileInfo(file).Length > 0));
+            var written = NewBoardFiles(pattern).Single();
             File.Delete(written);
 
             Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(written), out _));
+        }
+
+        [Theory]
+        [InlineData(Export, "*.png")]
+        [InlineData(Save, "*.ffwb")]
+        public void ExportAndSaveWriteAFreshBoardFileEachTime(string element, string pattern) {
+            Load();
+            OpenBoard();
+            Press(element);
+            WaitUntil(() => NewBoardFiles(pattern).Any(file => new FileInfo(file).Length > 0));
+            Press(element);
+            WaitUntil(() => NewBoardFiles(pattern).Count(file => new FileInfo(file).Length > 0) == 2);
+            var written = NewBoardFiles(pattern);
+            foreach (var file in written) {
+                File.Delete(file);
+            }
+
+            Assert.Equal(2, written.Length);
+            Assert.All(written, file => Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(file), out _)));
         }
 
         [Fact]
@@ -140,6 +174,18 @@
 
             Assert.Equal(new[] { "stop all presenters", "transparent: False", "log: Teldeto whiteboard closed.", "UI updated" }, raised);
             WaitUntil(() => !BoardRunning);
+        }
+
+        [Fact]
+        public void OpenAfterCloseStartsTheBoardAgain() {
+            Load();
+            OpenBoard();
+            CloseBoard();
+            raised.Clear();
+            OpenBoard();
+
+            Assert.Equal(new[] { "transparent: True", "log: Teldeto whiteboard started.", "UI updated" }, raised);
+            Assert.True(BoardRunning);
         }
 
         [Fact]
@@ -152,6 +198,22 @@
             Assert.Equal(4, raised.Count(r => r == "toast: TeldeTo Whiteboard - Not running!"));
             Assert.Equal("TeldeTo Whiteboard - Not running!", plugin.GetHubText());
             Assert.DoesNotContain("stop all presenters", raised);
+        }
+
+        [Fact]
+        public void EveryCommandButOpenToastsNotRunningAgainAfterClose() {
+            Load();
+            OpenBoard();
+            CloseBoard();
+            raised.Clear();
+            foreach (var element in new[] { Export, Save, Close, Email }) {
+                Press(element);
+            }
+
+            Assert.Equal(4, raised.Count(r => r == "toast: TeldeTo Whiteboard - Not running!"));
+            Assert.Equal("TeldeTo Whiteboard - Not running!", plugin.GetHubText());
+            Assert.DoesNotContain("stop all presenters", raised);
+            AssertBoardFilesDeleted();
         }
 
         [Fact]
@@ -165,6 +227,7 @@
             Assert.Matches("application/octet-stream; name=\".+\\.ffwb\"", mail);
             Assert.Matches("image/png; name=\".+\\.png\"", mail);
             Assert.Contains("log: UserInfo.Name ha an incorrect email format", raised);
+            Assert.Contains("toast: TeldeTo Whiteboard - Busy, try later!", raised);
             AssertBoardFilesDeleted();
         }
 
@@ -200,14 +263,54 @@
         public void RecipientsAreTheConnectedUsersThenThePresentationsUntilItEnds() {
             Load();
             OpenBoard("anna@example.com", "anna@example.com", "bob@example.com", "carl@example.com");
-            plugin.UserDisconnected(new UserEventArgs { TargetUser = new UserInfo { Name = "carl@example.com" } });
+            Disconnect("carl@example.com");
             Assert.Equal(new[] { "anna@example.com", "bob@example.com" }, EmailSentTo());
 
-            plugin.UserPresentationStart(new UserEventArgs { CurrentUsers = new List<UserInfo> { new UserInfo { Name = "dora@example.com" } } });
+            Present("dora@example.com");
             Assert.Equal(new[] { "dora@example.com" }, EmailSentTo());
 
             plugin.UserPresentationEnd(new UserEventArgs());
             Assert.Empty(EmailSentTo());
         }
+
+        [Fact]
+        public void WithNobodyConnectedEmailGoesToNoOne() {
+            Load();
+            OpenBoard();
+
+            Assert.Empty(EmailSentTo());
+            Assert.DoesNotContain("toast: TeldeTo Whiteboard - Not running!", raised);
+        }
+
+        [Fact]
+        public void DisconnectingAUserWhoNeverConnectedKeepsTheRecipients() {
+            Load();
+            OpenBoard("anna@example.com");
+            Disconnect("zoe@example.com");
+
+            Assert.Equal(new[] { "anna@example.com" }, EmailSentTo());
+        }
+
+        [Fact]
+        public void AUserWhoReconnectsIsARecipientAgain() {
+            Load();
+            OpenBoard("anna@example.com", "bob@example.com");
+            Disconnect("anna@example.com");
+            Assert.Equal(new[] { "bob@example.com" }, EmailSentTo());
+
+            Connect("anna@example.com");
+            Assert.Equal(new[] { "anna@example.com", "bob@example.com" }, EmailSentTo().OrderBy(r => r));
+        }
+
+        [Fact]
+        public void EveryPresenterIsARecipientAndANewPresentationReplacesThem() {
+            Load();
+            OpenBoard("anna@example.com");
+            Present("dora@example.com", "erik@example.com");
+            Assert.Equal(new[] { "dora@example.com", "erik@example.com" }, EmailSentTo().OrderBy(r => r));
+
+            Present("fay@example.com");
+            Assert.Equal(new[] { "fay@example.com" }, EmailSentTo());
+        }
     }
 }
